On a borrowing record, the numeric amount and the amount text are set one at a time, and so are the staff id and the staff name. A caller who changes one and forgets the other leaves a record whose halves disagree, and nothing says so. Callers need a way to store each pair in one step that refuses a half-given pair and then leaves the record untouched. They also need to ask a record which halves are missing. Blank text counts as missing; giving neither half is allowed. Existing single-field assignments must keep working unchanged.

BORROWING_AMOUNT_LOWER and BORROWING_AMOUNT_CAP are two plain properties, each forwarding to its own field on PropertyObject. The comment above them says outright that no setter derives one from the other or checks that they match. STAFF_ID and STAFF_NAME are built the same way, and their comment says that changing one leaves the other as it was. So the class knows about two pairs of values that belong together, but it only offers ways to write them apart.

The cost shows up in ordinary use. Take a record with an amount of 500 and the text "five hundred". A caller assigns 800 to BORROWING_AMOUNT_LOWER and stops there. The record now holds 800 beside "five hundred", and no member of the pair raises anything. The staff pair behaves alike: with id 7 and name "A" stored, assigning 9 to STAFF_ID leaves "A" beside 9. The service contract has a BORROWING_Update that takes the whole BORROWING model, so such a mixture probably travels to the server as it stands.

The tempting fix is to make the setters smarter, for instance by working the text out from the number. I don't want that. These lines do not say what wording or format the text field follows, and guessing would put a convention into stored data that nobody has agreed on. Having the numeric setter clear the text is no better: any code that assigns the text first and the number second would silently lose the text. The property setters therefore stay exactly as they are.

What I can offer safely is a second route. SetBorrowingAmount takes the number and the text together, and SetStaff takes the id and the name together. Each one checks its arguments first and writes both properties only after the check passes. A caller on this route has to think about both halves, because the signature asks for both. With the record at 500 and "five hundred", SetBorrowingAmount(800, "eight hundred") leaves 800 and "eight hundred" in place.

A half-given pair is a caller's mistake, so it raises ArgumentException with a message that names the two fields. The order matters here: since the check comes before either assignment, SetBorrowingAmount(800, null) throws and the record still holds 500 and "five hundred". Writing first and checking afterwards would recreate the very state I am trying to prevent. The opposite half is refused as well, so SetStaff(null, "B") throws and leaves both staff fields alone.

Giving neither half has to stay legal, because all four properties accept null and a caller needs some way to empty a pair. SetStaff(null, null) therefore stores two nulls. I count a number as present whenever the nullable has a value, so an amount of 0 or a staff id of 0 is a real value and needs its text. Text made only of spaces counts as missing, since it tells a reader nothing. One consequence is that a null number with a blank string is accepted, and the blank is stored as given; I see no need to rewrite it.

Records can still become half filled, because the single setters remain open and rows loaded from storage may already be in that state. For those I add GetMissingPairedFields, which returns the names of the empty halves. With STAFF_ID at 7 and STAFF_NAME null it returns one entry, "STAFF_NAME"; with the amount text present and the number null it returns "BORROWING_AMOUNT_LOWER". When both pairs are complete, or both wholly empty, the list is empty. Returning names instead of a bool lets a form point at the field that needs filling.

It is a method and not a property on purpose. The class derives from a business model base that probably maps fields by name, and I would rather not put a property among the field-backed ones that has no field behind it. It also only reports: it neither throws nor blocks a save, since refusing old rows would change what callers get today. The rule for "half" sits in one private helper, IsHalfSet, so the two storing methods and the report cannot drift apart.

There is a limit worth stating. None of this judges whether 800 and "five hundred" mean the same sum. A caller who passes both halves with conflicting content is still believed, and a stale text left by a single assignment is not reported, because both halves are present. The comments keep saying that nothing checks for a match, and the new sentences beside them only point to the joint route.

Tests should pin the refusal in both directions for each pair, and assert that the earlier values survive the exception. They should also cover both halves given, both null, a zero amount with text, and text of spaces only. For the report, I want a half-filled case in each direction, one record with both pairs half filled to fix the order of amount before staff, and an untouched record giving an empty list. The list type needs System.Collections.Generic, which is the only new import.

@@ -4,8 +4,12 @@
  * exactly what the inherited code sees. Server access goes through a ServiceClient given a client
  * certificate and an adjusted endpoint. BORROWING_ID supplies the key for KeyID and for the
  * parameterless Exists, Select and Delete, which need it to be non-null.
+ * The amount and its text, and the staff id and name, are pairs. Each half can be set alone, or
+ * both together through SetBorrowingAmount and SetStaff; GetMissingPairedFields names the empty
+ * half of any pair that is only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Finance.History.Interface;
@@ -72,9 +76,23 @@
         /// <summary>
         /// The numeric amount and the BORROWING_AMOUNT_CAP string are separate fields, and no
         /// setter here derives one from the other or checks that they match.
+        /// SetBorrowingAmount stores both at once.
         /// </summary>
         public double? BORROWING_AMOUNT_LOWER { get { return this.PropertyObject.BORROWING_AMOUNT_LOWER;} set { this.PropertyObject.BORROWING_AMOUNT_LOWER=value;}}
         public string BORROWING_AMOUNT_CAP { get { return this.PropertyObject.BORROWING_AMOUNT_CAP;} set { this.PropertyObject.BORROWING_AMOUNT_CAP=value;}}
+        /// <summary>
+        /// Stores the numeric amount and its text together. Both may be empty; if only one is
+        /// given, ArgumentException is thrown and neither field is changed.
+        /// </summary>
+        public void SetBorrowingAmount(double? amountLower, string amountCap)
+        {
+            if(IsHalfSet(amountLower.HasValue, amountCap))
+            {
+                throw new ArgumentException("BORROWING_AMOUNT_LOWER and BORROWING_AMOUNT_CAP must be given together.");
+            }
+            this.BORROWING_AMOUNT_LOWER = amountLower;
+            this.BORROWING_AMOUNT_CAP = amountCap;
+        }
         /// <summary>
         /// A nullable short stored as given, with no range check in this class.
         /// </summary>
@@ -83,10 +101,22 @@
         public string BANK_ACCOUNT { get { return this.PropertyObject.BANK_ACCOUNT;} set { this.PropertyObject.BANK_ACCOUNT=value;}}
         /// <summary>
         /// STAFF_ID and STAFF_NAME are set independently, so changing one leaves the other as it
-        /// was.
+        /// was. SetStaff stores both at once.
         /// </summary>
         public int? STAFF_ID { get { return this.PropertyObject.STAFF_ID;} set { this.PropertyObject.STAFF_ID=value;}}
         public string STAFF_NAME { get { return this.PropertyObject.STAFF_NAME;} set { this.PropertyObject.STAFF_NAME=value;}}
+        /// <summary>
+        /// Stores the staff id and name together, under the same rule as SetBorrowingAmount.
+        /// </summary>
+        public void SetStaff(int? staffId, string staffName)
+        {
+            if(IsHalfSet(staffId.HasValue, staffName))
+            {
+                throw new ArgumentException("STAFF_ID and STAFF_NAME must be given together.");
+            }
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+        }
         public DateTime? OPERATE_DATE { get { return this.PropertyObject.OPERATE_DATE;} set { this.PropertyObject.OPERATE_DATE=value;}}
     
         /// <summary>
@@ -112,5 +142,28 @@
         {
             Delete(this.BORROWING_ID.Value);
         }
+        /// <summary>
+        /// Names the empty half of each pair that is only partly filled, the amount before the
+        /// staff. The list is empty when every pair is complete or wholly empty.
+        /// </summary>
+        public IList<string> GetMissingPairedFields()
+        {
+            List<string> missing = new List<string>();
+            if(IsHalfSet(this.BORROWING_AMOUNT_LOWER.HasValue, this.BORROWING_AMOUNT_CAP))
+            {
+                missing.Add(this.BORROWING_AMOUNT_LOWER.HasValue ? "BORROWING_AMOUNT_CAP" : "BORROWING_AMOUNT_LOWER");
+            }
+            if(IsHalfSet(this.STAFF_ID.HasValue, this.STAFF_NAME))
+            {
+                missing.Add(this.STAFF_ID.HasValue ? "STAFF_NAME" : "STAFF_ID");
+            }
+            return missing;
+        }
+        // Text that is null, empty or only white space counts as missing.
+        private static bool IsHalfSet(bool hasNumber, string text)
+        {
+            bool hasText = text != null && text.Trim().Length > 0;
+            return hasNumber != hasText;
+        }
     }
 }
